The toolbar's popup menus and button states can disagree with the items a learner may actually use. Menu contents are fixed when child controls are created, so an item hidden later, including the translation settings entry the toolbar hides itself, stays in the menu. A button also stays enabled when its only enabled items are hidden, so clicking it leads nowhere useful. Each menu should show exactly the items in its collection that are visible at pre-render, whatever it held before. A button and its arrow should be disabled when no item is both visible and enabled.

The toolbar makes three related decisions about each popup menu: which entries go into it, whether the settings entry belongs there, and whether the button that opens it is worth enabling. Today they are taken at different moments and by different rules. The comment on CreateChildControls says it outright: menu contents reflect item visibility at the moment child controls are created. Everything decided after that moment is lost on the menu.

The clearest victim is inside OnPreRender itself. When Word, Sentence and Text are all hidden, the code sets Setting.Visible to false, because a settings entry with no translation mode beside it is pointless. But ASP.NET ensures child controls before it calls OnPreRender, so the translation menu is already filled by then. If Setting was visible at that point, it is already among the menu's entries, and hiding it takes it out of nothing. PopupMenu might skip hidden entries when it renders, but the fill filters on visibility itself, so it probably does not.

The second weakness is the test behind the Enabled flags. Each of the three loops looks for an item that is not null and not disabled, and never asks whether it is visible. One enabled but hidden item is enough to keep the button and its arrow alive. The learner then sees an active button whose menu offers nothing that can be clicked.

Hiding items is ordinary use of this control, not a corner case. The grammar explanation activity sets TranslationMenuItems.Word.Visible to false, and several others set the Conjugation item's visibility explicitly. The item collections are clearly meant to be how an activity says what it offers, so the toolbar should honour their final state and not a snapshot.

Take a translation collection with its four default items, none of them disabled, where Word, Sentence and Text get hidden once child controls exist. Under the present code the menu keeps all four entries if they were visible at creation. Setting is then marked hidden, but the menu is not touched again. The first loop meets Word, finds it not null and not disabled, sets disable to false and stops, so the translation button and its arrow stay enabled. Under the new code the menu is refilled after Setting is hidden and ends up with zero entries, HasUsableItem returns false, and both controls are disabled.

A second case is the pedagogical menu. Suppose the GrammarLinks count is 3, so Grammar is not disabled, but the activity has hidden Grammar, and every other item in the collection is disabled. Today the loop finds Grammar and leaves the button enabled, although the only thing it could offer is invisible. With the visibility check, no item qualifies, and the button and its arrow are disabled. If Grammar is visible instead, both versions agree and the button stays enabled.

The fix for the contents is to call InitMenuControls again in OnPreRender, directly after the settings entry is hidden. The method is built to be repeated: it clears each menu before it adds the visible items, so a second run does not duplicate anything. At that point the page's load phase is over, the containing activity has had its own pre-render, and the toolbar's last visibility decision has just been made.

I considered moving the fill out of CreateChildControls altogether. That would leave the menus empty until pre-render, and on a postback something may need the entries in place earlier, for instance to find a control or raise an event. Keeping the first fill costs very little and preserves whatever relies on it. The other option, removing just the Setting entry from the menu when it is hidden, would fix one entry and leave every other late change ignored.

For the button state I want one rule in one place, so a small static method, HasUsableItem, walks a collection and answers whether any entry is non-null, visible and not disabled. Adding a visibility condition to three copies of the same loop would work too, but those copies already share one omission, which is a good argument against keeping three. The parameter is a plain IEnumerable, which needs the System.Collections import: all the method does is enumerate, and that way it does not depend on what the pedagogical collection derives from. The method returns a bool and leaves the Enabled assignments where they are, because the translation button has its own type and I would rather not assume how it relates to the other buttons.

The order within OnPreRender matters. The usable check has to come after the settings entry is hidden, otherwise Setting alone would keep the translation button enabled in the first example. It also has to come after the Disable flags derived from the word-help counts, and it keeps its present position after them. The refill can sit before those flags, since it filters on visibility only and puts the same item objects into the menu, so a later change to Disable reaches them.

The edge cases that exist today keep their answers. Null entries are skipped, and an empty collection yields false, so its button is disabled just as it is now when disable never leaves true. An item that is visible but disabled still appears in the menu, because filling has never looked at Disable. Nothing here turns a button back on: the code only ever sets Enabled to false, so a caller that has disabled a button for its own reasons is not overruled.

There are two visible consequences to accept. An activity that hides every entry of a menu now gets a disabled button, even if it also supplies a default action for that button; the same already happens when every entry is disabled, so I consider it consistent, but any activity that relies on a default action with an entirely hidden menu should be checked. And since the refill clears the menu, anything put straight into a menu after creation is dropped at pre-render. The dialogue activities I know of set click scripts and default actions on the toolbar and its items, which survive, so this is probably harmless, but a search for direct use of the menu properties is worthwhile.

I also need to confirm how PopupMenu turns its Items into output. A parent's OnPreRender runs before its children's pre-render, so a menu that builds its entries there or at render time will see the refilled list. If it builds them as soon as an item is added, the clearing has to remove those as well. The existing promise that repeated calls do not duplicate entries suggests it does, but that still has to be checked.

Tests should pin down the two halves separately. For contents: hide an item after child controls are created, run pre-render, and assert that the menu lacks it while the remaining items keep collection order; also show an item late and assert that it appears once. For state: all three translation modes hidden gives an empty menu and a disabled button and arrow; one visible enabled item keeps both enabled; an enabled but hidden item next to disabled ones disables both. The comments that describe the creation-time snapshot have to change along with this, since they would otherwise tell the next reader the opposite of what happens.

@@ -3,12 +3,14 @@
  * pedagogical-tools and video-support buttons. The last three each have an arrow button that opens
  * a popup menu. The constructor creates the menus and item collections. CreateChildControls adds a
  * word-help extender and copies the visible items into the menus. OnLoad sets texts, CSS classes,
- * tooltips and click scripts. OnPreRender syncs the arrows, disables buttons with no usable items,
+ * tooltips and click scripts. OnPreRender syncs the arrows, refills the menus with the items still
+ * visible at that point, disables buttons with no item that is both visible and enabled,
  * orders the button placeholders and builds the default actions. Properties marked
  * ExtenderControlProperty reach the client component under their ClientPropertyName, and several
  * are only finalized in OnPreRender.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -245,7 +247,8 @@
 
         /// <summary>
         /// Replaceable from markup or code; InitMenuControls copies visible items from whichever
-        /// collection is set when child controls are created.
+        /// collection is set when child controls are created, and again in OnPreRender, so the
+        /// collection and item visibility at that later point decide the final menu.
         /// </summary>
         public TranslationMenuItemCollection TranslationMenuItems { get; set; }
 
@@ -441,10 +444,30 @@
         }
 
         /// <summary>
+        /// Tells whether the collection holds at least one item the learner can both see and
+        /// click. Null entries, hidden items and disabled items don't count, so an empty
+        /// collection yields false.
+        /// </summary>
+        private static bool HasUsableItem(IEnumerable items)
+        {
+            foreach (PopupMenuItem item in items)
+            {
+                if (item != null && item.Visible && !item.Disable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds each popup menu from its item collection. It anchors the menu to its main
         /// button's client id and clears the menu so repeated calls don't duplicate entries. It
         /// then adds the non-null, visible items in collection order, so with the default
         /// translation items the menu shows Word, Sentence, Text and Setting, minus any hidden.
+        /// Called when child controls are created and again from OnPreRender, where the result is
+        /// final; entries put directly into a menu in between are dropped.
         /// </summary>
         private void InitMenuControls()
         {
@@ -527,8 +550,9 @@
 
         /// <summary>
         /// Adds the word-help extender, targeting this control's ID and linked to the activity
-        /// extender's behavior, then fills the popup menus. Menu contents reflect item visibility
-        /// at the moment child controls are created.
+        /// extender's behavior, then fills the popup menus. This first fill reflects item
+        /// visibility at the moment child controls are created; OnPreRender fills the menus again
+        /// to pick up later changes.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -589,13 +613,17 @@
             tmmVideoSupportArrow.Disabled = tmmVideoSupport.Disabled;
 
             // Hides the settings item when no translation mode is visible; since OnLoad makes Word
-            // visible, this only applies if Word is hidden again between OnLoad and here.
+            // visible, this only applies if Word is hidden again between OnLoad and here. It has to
+            // happen before the menus are refilled, or the item would stay in the menu.
             if (!this.TranslationMenuItems.Word.Visible
                 && !this.TranslationMenuItems.Sentence.Visible
                 && !this.TranslationMenuItems.Text.Visible)
             {
                 this.TranslationMenuItems.Setting.Visible = false;
             }
+
+            // Item visibility is final now, so the menus filled at child creation are rebuilt.
+            this.InitMenuControls();
 
             // Counts of each word-help kind on the page; a zero count disables the matching item.
             // Each key must be present, because the dictionary indexer throws KeyNotFoundException
@@ -606,54 +634,24 @@
             PedagogicalToolsMenuItems.Grammar.Disable = info["GrammarLinks"] == 0;
             PedagogicalToolsMenuItems.Conjugation.Disable = info["Conjugation"] == 0;
 
-            // A button and its arrow are disabled when every non-null item in its collection is
-            // disabled, including when the collection is empty or holds only nulls. Visibility
-            // isn't checked, so one enabled but hidden item keeps the button enabled. For example,
-            // if all four counts above are zero and the pedagogical collection has no other
-            // enabled item, Pedagogical Tools and its arrow get disabled.
-            bool disable = true;
-            foreach (PopupMenuItem i in this.TranslationMenuItems)
-            {
-                if (i != null && !i.Disable)
-                {
-                    disable = false;
-                    break;
-                }
-            }
-
-            if (disable)
+            // A button and its arrow are disabled when its collection has no item that is both
+            // visible and enabled, including when the collection is empty or holds only nulls. An
+            // enabled but hidden item doesn't keep the button enabled. For example, if all four
+            // counts above are zero and the pedagogical collection has no other usable item,
+            // Pedagogical Tools and its arrow get disabled.
+            if (!HasUsableItem(this.TranslationMenuItems))
             {
                 this.tmmTranslation.Enabled = false;
                 this.tmmTranslationArrow.Enabled = false;
             }
 
-            disable = true;
-            foreach (PopupMenuItem i in this.PedagogicalToolsMenuItems)
-            {
-                if (i != null && !i.Disable)
-                {
-                    disable = false;
-                    break;
-                }
-            }
-
-            if (disable)
+            if (!HasUsableItem(this.PedagogicalToolsMenuItems))
             {
                 this.tmmPedagogicalTools.Enabled = false;
                 this.tmmPedagogicalToolsArrow.Enabled = false;
             }
 
-            disable = true;
-            foreach (PopupMenuItem i in this.VideoSupportMenuItems)
-            {
-                if (i != null && !i.Disable)
-                {
-                    disable = false;
-                    break;
-                }
-            }
-
-            if (disable)
+            if (!HasUsableItem(this.VideoSupportMenuItems))
             {
                 this.tmmVideoSupport.Enabled = false;
                 this.tmmVideoSupportArrow.Enabled = false;
